The value-based lookups in LimitManager are more repetitive than the rules they express. GetPassBtnUnlockInfo spells out the same scan twice, once for level rows and once for VIP rows, with the same 10000 cut-off written in both, so a change to one can easily miss the other. GetLimitDataByValue and its CountLimitData search also take more steps than "VIP first, then level" needs. Please simplify these so each rule is stated once and reads plainly. Behaviour must stay exactly as it is: the same rows, the same unlock text and the same error log.

GetPassBtnUnlockInfo fetches one template and then walks LevelLimits and VipLimits with two loops that differ only in the list they read and the local they write. Each keeps the Key of every row whose Value is under 10000, overwriting the previous one, so what survives is the Key of the last such row in list order, or 0 if there is none. The 10000 is written twice, and the comment explaining the rule sits in the first loop and has to point at the second. The local vip is declared far from the loop that uses it, which makes the two halves look more different than they are.

The by-value lookup has a milder form of the same problem. CountLimitData is an indexed loop that returns the first row whose Value equals the argument, or null. GetLimitDataByValue calls it on the VIP list, returns early on a hit, and otherwise reuses the same local for the level list. That is a plain fallback between two searches, but it takes two assignments and an extra return to say so.

For the unlock text I want one private helper that takes a list and returns the key, called once per list. List.FindLast matches the existing rule directly, because overwriting on every match and taking the last match are the same thing. The helper turns a null result into 0, which is what both locals start with today. I keep the cut-off inside the helper instead of passing it in, since both scans use the same number and a parameter would put it back at two call sites. I also considered picking the largest key, since the locals are named max, but that gives a different answer for some row orders, and this is meant to be a pure refactor.

A worked case: suppose VipLimits holds rows with Key and Value of 3 and 10, then 8 and 50, then 12 and 10000. The present loop sets the key to 3, then to 8, and skips the last row, ending at 8. FindLast starts from the end, rejects 10000 and stops at the row with Key 8, so the result is again 8. With the rows reversed, the present loop ends on 3, and so does FindLast; a largest-key version would say 8 there, which is exactly the change I want to avoid.

For the by-value search, CountLimitData becomes a List.Find with the same equality test. Find returns the first match in list order and null for no match, which LimitData allows because the method already returns null. The two calls in GetLimitDataByValue then join with the null-coalescing operator. Take a value of 50, a VIP row with Key 5 and Value 50, and a level row with Key 30 and Value 50: today the early return hands back the VIP row, and the joined expression does too, without searching the level list at all. If only the level row holds 50, both forms return the row with Key 30.

The failure path needs care. When neither list holds the value, the present code logs the error and returns null. The null check after the search stays where it is, so that still happens, and a VIP hit passes the check without logging. This matters because GuildModel reads Key straight off the returned row, and StoryModel looks up the values 3, 10 and 50, so which row comes back, and when it is null, must not shift.

The other thing to preserve is argument order. The format string takes the VIP key first and the level key second, the opposite of the order in which they are computed, so I keep that remark beside the format call and move the row-order remark to the helper. The by-value lambda captures value, so it costs a small closure and delegate allocation per list search; these methods probably run on interface actions, not every frame, so I accept that for the clearer code. System.Collections.Generic is already in use through List, so nothing new has to be imported.

A test should pin the unlock key for ascending and descending lists, for a row of exactly 10000, which is excluded, and for a list with no qualifying row, which gives 0. For GetLimitDataByValue it should cover a value in both lists, a value only in the level list, and a value in neither, expecting the VIP row, the level row, and null with the error log.

@@ -97,15 +97,10 @@
             return new LimitData(0, configTemplate.DefaultValue, LimitSource.Default);
         }
 
-        LimitData limitData = CountLimitData(value, limitTemplate.VipLimits);
-        if (limitData != null)
-        {
-            return limitData;
-        }
-        
         // The VIP list is searched first, so if both lists hold the value, the VIP row is
         // returned. The result is null after the error log if neither list holds it.
-        limitData = CountLimitData(value, limitTemplate.LevelLimits);
+        LimitData limitData = CountLimitData(value, limitTemplate.VipLimits)
+            ?? CountLimitData(value, limitTemplate.LevelLimits);
         if (limitData == null)
         {
             Debug.LogError("GetLimitDataByValue Param Error " + value);
@@ -115,43 +110,23 @@
 
     static LimitData CountLimitData(int value, List<LimitData> list)
     {
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (value == list[i].Value)
-            {
-                return list[i];
-            }
-        }
-        return null;
+        return list.Find(row => value == row.Value);
+    }
+
+    // Returns the Key of the last row in list order whose Value is under 10000, which is not
+    // necessarily the largest such Key, or 0 when no row qualifies.
+    static int CountPassUnlockKey(List<LimitData> list)
+    {
+        LimitData limitData = list.FindLast(row => row.Value < 10000);
+        return limitData != null ? limitData.Key : 0;
     }
 
     public static string GetPassBtnUnlockInfo(BattleTypes type)
     {
         LimitTemplate limitTemplate = SingletonBase<TemplateCenter>.Instance.GetLimitTemplate(Limits.SWEEP_STORY_TIMES_LMT, (int)type);
-        int maxLevelLimitKeys = 0;
-        int vip;
-        int value;
-        for (int i = 0; i < limitTemplate.LevelLimits.Count; i++)
-        {
-            value = limitTemplate.LevelLimits[i].Value;
-            // Keeps the Key of the last row in list order whose Value is under 10000, which is not
-            // necessarily the largest such Key. The VIP loop below does the same, and the format
-            // receives the VIP key first and the level key second.
-            if (value < 10000)
-            {
-                maxLevelLimitKeys = limitTemplate.LevelLimits[i].Key;
-            }
-        }
-
-        int maxVipLimitKeys = 0;
-        for (int i = 0; i < limitTemplate.VipLimits.Count; i++)
-        {
-            vip = limitTemplate.VipLimits[i].Value;
-            if (vip < 10000)
-            {
-                maxVipLimitKeys = limitTemplate.VipLimits[i].Key;
-            }
-        }
+        int maxLevelLimitKeys = CountPassUnlockKey(limitTemplate.LevelLimits);
+        int maxVipLimitKeys = CountPassUnlockKey(limitTemplate.VipLimits);
+        // The format receives the VIP key first and the level key second.
         return string.Format(TxtConst.PassButtonUnlockInfo, maxVipLimitKeys, maxLevelLimitKeys);
     }
 }
